The repository tests accept outcomes that are only roughly right. The unique index test passes on any write error and never says which read model survived. Nothing covers an index over more than one field, a delete that matches nothing, or a read model that carries several flags at once. A repository that gets one of these wrong would still pass. The tests should pin these cases down, so that a mistake in identity, key or flag matching is caught here.

These tests check the repository against a real database, so they are the natural place to fix what "the right read model" means for deletes, unique keys and flag queries. Today each of them stops just short of that. The expectations are true, but a repository with a plausible mistake could satisfy them as well. I want every case to separate the correct behaviour from its closest wrong neighbour.

The unique index test is the clearest example. It stores one read model named "same", expects a MongoWriteException for a second one, and then asserts that a single item remains. That exception type covers more than key conflicts, so a write refused for another reason would pass. A single remaining item also does not say whose it is. I keep the id of the first read model, assert that the write error category is ServerErrorCategory.DuplicateKey, and check the survivor's id. Matching on the message text would be the alternative, but server wording is a poor thing to depend on when the driver offers a category.

The same test never writes the key's owner a second time. That matters because read models are normally updated under an unchanged name. With the index in place I write the owner at version 0 and again at version 1, both named "same". An upsert that inserted rather than replaced would collide with itself at that point. Under the present lines only a foreign id meets the index; under the new ones the owner's second write has to succeed, the foreign one has to be refused, and what remains must be the owner at version 1.

An index takes a list of fields, yet the present index test supplies just one. The likely mistake with several is to build a separate unique index per field, or to use only the first. So I add a case over Name and Severity. It stores "a" with Warning, "a" with Error and "b" with Warning, all of which must be accepted. If Name alone were unique, the second write would fail; if Severity alone were unique, the third would. A repeat of "a" with Warning must then be refused as a duplicate key, leaving three items. I give this its own test because the one-field case would reject the second of those writes by design.

For deletes, the present lines remove the first read model by passing its id with version 0 and an empty name, although version 1 named "a2" is stored. That already shows that version and name need not match. The converse is open: a fresh id with version 1 and name "a2" should remove nothing. I put that call before the existing delete and expect both items to remain. This assumes that deleting an unknown id is silent rather than an error, which is probably so for a plain delete by filter but is worth confirming when the test first runs.

The flag test stores one read model per severity, each with a single value, and asks for Warning or Error. Comparing the field for equality with each requested flag would return "Error" and "Warning" just as a bit test does. I add a read model named "Both" that carries the two flags. The existing query must now give "Both", "Error" and "Warning", and a query for Error alone must give "Both" and "Error". Equality would miss "Both" in that second query. I name it explicitly because the text of a combined enum value depends on how the enum is declared.

All existing expectations stay or become stricter, and the only new thing used from the driver is its error category, which the existing import should already cover. I considered a shared helper for the two index definitions, but they differ in exactly the part that matters, so I leave both spelled out.

@@ -24,6 +24,9 @@
         Assert.Equal(new[] { "a2", "b" }, stored.Select(item => item.Name));
         Assert.Equal(1, repository.Get().Single(item => item.ResponseId == first).VersionNumber);
 
+        await repository.DeleteAsync(new StoreTestReadModel(Guid.NewGuid(), 1, "a2"));
+        Assert.Equal(2, repository.Get().Count());
+
         await repository.DeleteAsync(new StoreTestReadModel(first, 0, ""));
         Assert.Equal(second, Assert.Single(repository.Get()).ResponseId);
 
@@ -40,10 +43,36 @@
             new() { Direction = IndexDirection.Ascending, Expression = item => item.Name }
         }) { IsUnique = true });
 
-        await repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "same"));
+        var owner = Guid.NewGuid();
+        await repository.UpsertAsync(new StoreTestReadModel(owner, 0, "same"));
+        await repository.UpsertAsync(new StoreTestReadModel(owner, 1, "same"));
 
-        await Assert.ThrowsAsync<MongoWriteException>(() => repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "same")));
-        Assert.Single(repository.Get());
+        var refused = await Assert.ThrowsAsync<MongoWriteException>(() => repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "same")));
+        Assert.Equal(ServerErrorCategory.DuplicateKey, refused.WriteError.Category);
+
+        var stored = Assert.Single(repository.Get());
+        Assert.Equal(owner, stored.ResponseId);
+        Assert.Equal(1, stored.VersionNumber);
+    }
+
+    [Fact]
+    public async Task A_unique_index_over_two_fields_refuses_only_the_same_pair()
+    {
+        var repository = Repository();
+        repository.CreateIndex(new IndexOptions<StoreTestReadModel>("1", new List<IndexField<StoreTestReadModel>>
+        {
+            new() { Direction = IndexDirection.Ascending, Expression = item => item.Name },
+            new() { Direction = IndexDirection.Ascending, Expression = item => item.Severity }
+        }) { IsUnique = true });
+
+        await repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "a") { Severity = StoreTestSeverity.Warning });
+        await repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "a") { Severity = StoreTestSeverity.Error });
+        await repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "b") { Severity = StoreTestSeverity.Warning });
+
+        var refused = await Assert.ThrowsAsync<MongoWriteException>(() =>
+            repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "a") { Severity = StoreTestSeverity.Warning }));
+        Assert.Equal(ServerErrorCategory.DuplicateKey, refused.WriteError.Category);
+        Assert.Equal(3, repository.Get().Count());
     }
 
     [Fact]
@@ -53,8 +82,12 @@
         foreach (var severity in new[] { StoreTestSeverity.Information, StoreTestSeverity.Warning, StoreTestSeverity.Error })
             await repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, severity.ToString()) { Severity = severity });
 
+        await repository.UpsertAsync(new StoreTestReadModel(Guid.NewGuid(), 0, "Both") { Severity = StoreTestSeverity.Warning | StoreTestSeverity.Error });
+
         var found = repository.HasFlags(repository.Get(), item => item.Severity, StoreTestSeverity.Warning | StoreTestSeverity.Error);
+        var errors = repository.HasFlags(repository.Get(), item => item.Severity, StoreTestSeverity.Error);
 
-        Assert.Equal(new[] { "Error", "Warning" }, found.Select(item => item.Name).OrderBy(name => name));
+        Assert.Equal(new[] { "Both", "Error", "Warning" }, found.Select(item => item.Name).OrderBy(name => name));
+        Assert.Equal(new[] { "Both", "Error" }, errors.Select(item => item.Name).OrderBy(name => name));
     }
 }
